The shrink-and-fade component accepts any distance and changeScale, and bad values fail silently. A distance of zero gives a NaN scale while the object is inside its range, and a changeScale of zero sends a NaN alpha to receivers every frame. Negative values quietly disable the shrinking or enlarge the object.

Zero, negative or NaN values should produce a console error that names the object, each bad setting and its value, without repeating every frame. Meanwhile the object's scale and alpha should be left alone, and normal behaviour should resume once the values are corrected during play.

Two public settings act as divisors here, and neither is checked. The overshoot is divided by distance before it is clamped, and the alpha formula multiplies by 1/changeScale. The defaults of 1 and 0.5 are fine, but both fields can be changed from the inspector or from another script, and nothing tells whoever does so that a value makes no sense.

Take distance 0 with the object inside its range, so changeNum is 0. The division gives 0/0, which is NaN in float arithmetic. Neither clamp catches it, because NaN < 0 and NaN > changeScale are both false, so startScale - startScale * NaN goes to the transform. Past a limit the same setting behaves differently: a positive overshoot over zero is infinity, which the upper clamp turns into changeScale. The fault therefore shows at rest and appears to go away when the object moves out, which makes it confusing to trace.

With changeScale 0 the trouble is in FadeView. When startScale.x and the current scale are both 1, the formula computes 1 - 0 * infinity, which is NaN. The test mAlpha != alpha exists so that the broadcast goes out only on a change, but NaN is unequal to everything, itself included. Whenever that point is reached, the condition holds and every receiver of setRendererAlpha gets NaN again.

Negative values are quieter but equally wrong. A distance of -1 turns an overshoot of 0.6 into -0.6, the lower clamp makes that 0, and the object never shrinks. A changeScale of -0.5 makes even a changeNum of 0 exceed the limit, so it becomes -0.5 and a startScale of 1 ends up at 1.5. The rule I want is simply that both settings must be greater than 0. I write the conditions as negated greater-than tests, so that a NaN setting is rejected by the same rule.

Substituting a fallback, such as treating a distance of 0 as 1, would hide the mistake and invent a behaviour nobody asked for. Throwing from Update would repeat on every frame. Disabling the component after the first error is tempting, but then correcting the value in the inspector during play has no effect until somebody also re-enables it. I prefer to pause: check at the start of each frame, skip both fading and rescaling while something is wrong, and carry on as soon as the values are usable.

Checking per frame means the report needs a memory, or the console floods. I keep the last error text and log only when it differs from the current one. Because the text contains the offending value, changing distance from 0 to -1 produces a fresh message, while leaving it at 0 produces one. Correcting the setting resets the memory to null, so breaking it again later is reported again. Valid settings cost two comparisons and build no string; broken settings build a short string per frame, which I accept in a state that needs fixing anyway.

Both settings are examined before anything is logged, so an object with distance 0 and changeScale 0 gets one message listing both rather than revealing the second problem after the first is fixed. The message carries the object's name, and I pass the component as the log context so that clicking the entry leads to it in the editor. That matters when several objects in a scene carry the same component.

Start needs the check too, since it calls FadeView before any Update has run. It still records StartPosition regardless, because that value is needed if the settings are corrected later. The visible consequence is that a misconfigured object sends no initial alpha, so its renderers keep whatever they have, and its scale stays where it is instead of being reset from startScale. That is the meaning of leaving it alone, and it applies to any of the rejected values.

Once distance is known to be positive, the lower clamp in Update has no job left: the overshoot is a non-negative amount past a limit, and dividing it by a positive number cannot make it negative. Its only effect is to mask a negative distance, so I drop it and state the reason beside the remaining upper clamp. I deliberately leave changeScale above 1 alone. It takes the scale through zero to a mirrored one, which is odd, but the arithmetic stays finite and somebody may want it.

A test should pin that distance 0 inside the range logs exactly one error over several frames, leaves localScale unchanged and broadcasts nothing, and that setting distance back to 1 resumes scaling on the next Update. The same shape works for changeScale 0 and for negative values. For valid input, an overshoot of 0.6 with distance 1, changeScale 0.5 and a startScale of 1 must still clamp to 0.5 and give a scale of 0.5, with no message.

@@ -8,6 +8,8 @@
 
 public class positionScaleChange : MonoBehaviour {
 	public Vector3 startScale = new Vector3(1, 1, 1);
+	// distance and changeScale must both be greater than 0. Anything else is reported in the
+	// console, and scaling and fading pause until it is corrected.
 	public float distance = 1; // どのくらいの距離をちぢめるのか
 	public float changeScale = 0.5f;
 	public float maxPosition;
@@ -17,14 +19,56 @@
 	
 
 	Vector3 StartPosition;
+	string reportedError; // the settings error logged last, null while the settings are usable
 	public GameObject[] obj;
 	public Renderer[] objRenderer;
 	public float mAlpha;
 	
 	void Start () {
 		StartPosition = transform.localPosition; // localPositionで登録する（マウスの誤差を防ぐため）
-		FadeView();
+		// With unusable settings the receivers keep the alpha they already have.
+		if(CheckSettings()){
+			FadeView();
+		}
 
+	}
+
+	/// <summary>
+	/// Describes every setting that the scale and alpha calculations cannot work with, or returns
+	/// null when all are usable. The comparisons are negated so that NaN is rejected as well.
+	/// </summary>
+	string DescribeSettingsError(){
+		string error = null;
+
+		// Zero gives a NaN scale inside the range, and a negative distance would never shrink.
+		if(!(distance > 0)){
+			error += " distance is " + distance + " but must be greater than 0.";
+		}
+
+		// Zero gives a NaN alpha, and a negative changeScale would enlarge the object.
+		if(!(changeScale > 0)){
+			error += " changeScale is " + changeScale + " but must be greater than 0.";
+		}
+
+		return error;
+	}
+
+	/// <summary>
+	/// Returns whether the settings are usable. An error is logged when it first appears and again
+	/// when its text changes, not on every frame.
+	/// </summary>
+	bool CheckSettings(){
+		string error = DescribeSettingsError();
+
+		if(error != reportedError){
+			reportedError = error;
+			if(error != null){
+				Debug.LogError("positionScaleChange on '" + name + "' has unusable settings:" + error
+					+ " Scaling and fading are paused until this is corrected.", this);
+			}
+		}
+
+		return error == null;
 	}
 	
 	/// <summary>
@@ -52,6 +96,8 @@
 
 		// Alpha falls as the scale drops: startScale.x 1, a scale of 0.75 and changeScale 0.5 give
 		// 1 - 0.25 × 2 = 0.5. The broadcast is sent only when this value changes.
+		// This relies on CheckSettings having rejected a changeScale of 0: the alpha could be NaN,
+		// which never equals mAlpha and would be broadcast again each time.
 		if(mAlpha != alpha){
 			mAlpha = alpha;
 			gameObject.BroadcastMessage("setRendererAlpha",alpha,SendMessageOptions.DontRequireReceiver);
@@ -61,6 +107,9 @@
 	}
 	
 	void Update () {
+
+		// Checked every frame, so values corrected during play take effect at once.
+		if(!CheckSettings())return;
 
 		FadeView();
 
@@ -94,9 +143,8 @@
 		// changeScale 0.5, so the scale becomes half of startScale.
 		changeNum = changeNum/distance; // マウスの移動量をidstanceで分割して戻す
 
-		if(changeNum < 0)changeNum  = 0;
-		
-		else if(changeNum > changeScale)changeNum = changeScale;
+		// CheckSettings only lets a positive distance through, so changeNum is never negative here.
+		if(changeNum > changeScale)changeNum = changeScale;
 
 		transform.localScale =  startScale - startScale * changeNum;
 	}
